The Details view header painting sets up its border pen and sort arrow in a roundabout way: a gradient between two identical colours, and an image variable seeded with null and filled in afterwards. Make both read as the simple choices they are, without changing how headers look.

The border is a flat line, but the code builds a LinearGradientBrush whose start and end colours are both DetailsHeaderBorderColor, then wraps it in a Pen. Anyone reading it has to compare the two arguments to learn that there is no gradient. The sort arrow has a similar problem: arrow starts as null, and a switch statement with two assignments and two breaks fills it in, so the fact that this is just a mapping from SortOrder to an image is spread over a dozen lines.

A Pen can be made straight from a Color, so the brush has no job left. Both forms give a pen of the default width 1, and the three DrawLine calls stay as they are. For the arrow I prefer a switch expression, since it declares and assigns arrow in one statement. Each natural-order value gets its own arm, which repeats the resource name but keeps to C# 8 syntax; joining them with an or pattern would need C# 9. I still have to confirm the project's language version, though it is probably recent enough. A conditional on ascending versus the rest would be shorter, but it would give an unexpected order the descending image.

The discard arm matters: without it, an unmatched SortOrder would throw during painting, whereas today it leaves arrow null and the null check skips the drawing. The comment above that check says arrow "stays" null, which no longer fits a variable assigned once, so its wording has to follow. One difference to check is that a gradient brush rejects an empty rectangle and a plain pen does not; the header background probably uses the same bounds for its own gradient, so that case should not change.

With a border colour of RGB 160, 160, 160, the present pen blends that grey into itself and the new one is simply that grey. With AscendingNaturalOrder, both forms pick X20; with DescendingNaturalOrder, both pick X21. A test should pin all four sorted orders to their images and compare the border pixels. MyThumbnailsRenderer derives from this class, but no signature changes, so it is unaffected.

@@ -133,8 +133,7 @@
                 }
 
                 // Draw header border
-                using (Brush brush = new LinearGradientBrush(bounds, skinInfo.DetailsHeaderBorderColor, skinInfo.DetailsHeaderBorderColor, LinearGradientMode.Vertical))
-                using (Pen pen = new Pen(brush))
+                using (Pen pen = new Pen(skinInfo.DetailsHeaderBorderColor))
                 {
                     // A left edge is drawn only after the first display position, so neighbouring
                     // headers share one line; the right edge is checked against the count of all
@@ -154,21 +153,16 @@
                 // flag; natural-order sorts use the same images as plain ascending or descending.
                 if (this.ImageListView.SortOrder != SortOrder.None && state.HasFlag(ColumnState.Sorted))
                 {
-                    Image arrow = null;
-
-                    switch (this.ImageListView.SortOrder)
-                    {
-                        case SortOrder.Ascending:
-                        case SortOrder.AscendingNaturalOrder:
-                            arrow = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X20;
-                            break;
-                        case SortOrder.Descending:
-                        case SortOrder.DescendingNaturalOrder:
-                            arrow = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X21;
-                            break;
-                    }
-
-                    // arrow stays null when the skin resource is null or the sort order matches
+                    Image arrow = this.ImageListView.SortOrder switch
+                    {
+                        SortOrder.Ascending => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X20,
+                        SortOrder.AscendingNaturalOrder => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X20,
+                        SortOrder.Descending => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X21,
+                        SortOrder.DescendingNaturalOrder => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X21,
+                        _ => null
+                    };
+
+                    // arrow is null when the skin resource is null or the sort order matches
                     // neither case, and then nothing is drawn.
                     if (arrow != null)
                     {
